Agents do not always report RAM, CPU and free space as whole percentages. A reading such as "37.5%" or "37,5 %" is stored today as 0, so a busy machine looks idle and a healthy disk looks full. Fractional readings, with a point or a comma, should be accepted and kept as the nearest whole number. A reading that is not a number should leave the agent's last known figure alone instead of replacing it with 0. A health result that carries no value should be skipped, so that its alert is still processed. Whole-number readings must keep working as they do now.

The three numeric health properties, perfram, perfcpu and sys.partition.freespace, are all read the same way. The first ResultValue becomes a string, the percent sign is stripped, and int.TryParse writes its out variable, which then goes straight onto agent.DeviceHealth. Nobody looks at the boolean that int.TryParse returns. When parsing fails the out variable is 0, so a failure and a true zero end up as the same stored figure.

The integer parser is the first half of the problem. It rejects any decimal separator, so a perfectly good fractional reading counts as a failure. Take a perfram value of "37.5%". Under the present lines the text becomes "37.5", int.TryParse returns false, ramUsage is 0, and AverageRamConsumption is set to 0. With the new reading the same text parses as 37.5 and is stored as 38.

The stored zero is not harmless, because it means something different for each property. For CPU and RAM it says the machine is idle. For free space it says there is nothing left on the partition. A free space value of "12,4 %" becomes 0 in AvailableFreeSpace today, which is about as misleading as that figure can be; it should become 12.

The second half is what happens to text that really is not a number. If an agent whose AverageCpuConsumption is 41 sends "n/a" for perfcpu, the present code replaces 41 with 0. I want 41 to stay. An old figure is imperfect, but it was once measured, whereas the zero is only what the parser leaves behind. If the agent has never had a figure, the property simply keeps whatever it holds already.

There is a related case one step earlier. The code takes resultValues[0] after checking only that the list itself is not null. An empty list makes the index throw, and a null Value throws on ToString. Health rules copy their values before the alert is processed, so an exception there means the alert is never handled. A result that carries nothing to read is the same situation as an unreadable one, so I skip it in the condition that already filters out results of the wrong type.

I put the parsing into one private helper, TryReadHealthFigure, because the three cases need identical rules and repeating a longer parse three times invites drift. It returns a boolean and each case assigns only when that boolean is true. The alternative closest to the existing code is to keep int.TryParse and merely check its result. That would stop the false zeros, but every fractional reading would then be ignored, and an agent that always sends fractions would never refresh its figures.

I parse as decimal rather than double. A double parse can accept text such as "NaN", which has no sensible whole-number form, while decimal has no such value. Decimal also keeps a half exactly a half, which makes the rounding predictable. I round to nearest with MidpointRounding.AwayFromZero, since the default for Math.Round sends halves to the even neighbour and would turn 36.5 into 36 but 37.5 into 38. That would be a surprising rule to explain to anyone reading the figures.

Culture needs care. The text probably comes from machines with different regional settings, and a boxed number turned into a string on the server follows the server's own settings. I therefore turn a comma into a point and parse with CultureInfo.InvariantCulture, so the result does not depend on where either side runs. I also call Trim, because some cultures put a non-breaking space before the percent sign and the number parser does not skip that character by itself.

The price of treating the comma as a decimal separator is that "1,234" reads as 1.234 and is stored as 1. I accept this: today the same text fails to parse and gives 0, so no working input is lost, and a thousands separator makes little sense in a percentage. Text with both marks, such as "1,234.5", turns into two points, fails to parse and is left alone.

I do not clamp to the range 0 to 100. The percent sign is optional in the present parsing, so a bare "250" for free space is accepted and stored as 250 now, and I have no basis for declaring it wrong. The only limit I apply is that the rounded number fits an int, because the cast would otherwise throw an OverflowException. A number beyond that is treated as unreadable; today it fails int.TryParse and stores 0.

Whole numbers go through unchanged. "37%" becomes "37", parses as 37, rounds to 37 and is assigned exactly as before. A genuine "0%" still stores 0, because the helper reports success for it, and this is the distinction the present code cannot make. The sys.diskdrive.health case keeps taking the raw string; it only gains the protection of the outer condition, so an empty string there is still stored as it arrives.

Nothing changes for callers in terms of signatures. HandleMonitoring returns the result of MonitoringReceiptResponse directly, so the one difference it can notice is that a health response holding an empty result now goes on to alert processing instead of throwing. Whether the alert storage is comfortable with a result that has no values is something I still have to check; I expect it is, since this code passes no judgement on what a result contains.

A few comments stop being accurate and must follow. The one in the RAM case says that "37.5%" stores 0, and the one above the string conversion says that an empty list makes the index throw. The summary of UpdateHealthValues should state the new rule, and the file overview and the note above the dispatch should say that an unusable reading is passed over without holding up the alert.

Tests should drive a health rule for each of the three properties. I would pin "37%" giving 37, "37.5%" giving 38, "36.5%" giving 37 and "12,4 %" giving 12, the last with both an ordinary and a non-breaking space. Another set should start from an agent with a known figure and check that "n/a" and a number too large for an int leave it in place, while "0%" replaces it. Finally, a response whose result list is empty should leave the health figures untouched and still reach the alert step.

@@ -3,6 +3,7 @@
  * MonitoringReceiptResponse checks that the agent, the rule and the rule's assignment to that
  * agent exist, then dispatches on the rule's alert type. Health and security rules first copy
  * reported values onto the agent entity and then go through ProcessAlert, as plain alert rules do.
+ * A health figure that cannot be read is passed over, so the agent keeps its last known one.
  * ProcessAlert saves an alert, raises AlertReceivedEvent, and either opens a new incident (queuing
  * scenario and conformity actions on the transaction interceptor) or appends the alert to the
  * active one. Performance rules only store a performance alert. Every DAO comes from the one
@@ -34,6 +35,7 @@
 using Miletia.SchedulingEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Miletia.Common.Models;
 using Miletia.Common.Models.DeviceSecurity;
 
@@ -97,7 +99,8 @@
                     if (monitoringRuleAssigned == null) return false;
 
                     // Alert types not listed leave succeeded false. For health and security rules,
-                    // values are copied onto the agent before the alert is processed.
+                    // values are copied onto the agent before the alert is processed. A health
+                    // reading that is missing or unreadable does not hold up the alert.
                     switch (monitoringRule.TypeAlert)
                     {
                         case MonitorRuleTypeAlert.Health:
@@ -286,7 +289,10 @@
 
         /// <summary>
         /// Unlike UpdateSecurityValues, this does not look up condition triggers; it matches on
-        /// ConditionProperty alone, and unlisted properties are ignored.
+        /// ConditionProperty alone, and unlisted properties are ignored. RAM, CPU and free space
+        /// may be reported with a fraction and are kept as the nearest whole number. A figure that
+        /// is not a number, or a result without any value, leaves the agent's last known health
+        /// value as it was.
         /// </summary>
         void UpdateHealthValues(AgentPoco agent, ModelMonitoring modelMonitoring)
         {
@@ -294,10 +300,11 @@
             {
                 var resultValues = monitoringAlertResult.Result as List<ResultValue>;
 
-                if (resultValues != null)
-                {
-                    // Only the first ResultValue is used, turned into a string for parsing. An
-                    // empty list makes the index throw.
+                // A result that carries no value says nothing about the agent's health, so it is
+                // skipped like a result of another type.
+                if (resultValues != null && resultValues.Count > 0 && resultValues[0].Value != null)
+                {
+                    // Only the first ResultValue is used, turned into a string for parsing.
                     string value = resultValues[0].Value.ToString();
                     
                     switch (monitoringAlertResult.ConditionProperty)
@@ -305,27 +312,31 @@
                         case "perfram":
 
                             int ramUsage;
-                            // The "%" is stripped before parsing, so "37%" gives 37. A value that
-                            // is not a whole number, such as "37.5%", fails TryParse and stores 0.
-                            int.TryParse(value.Replace("%", string.Empty), out ramUsage);
-
-                            agent.DeviceHealth.AverageRamConsumption = ramUsage;
+                            // "37%" gives 37 and "37.5%" gives 38. The assignment is skipped for
+                            // unreadable text, which must not pass for a usage of 0.
+                            if (TryReadHealthFigure(value, out ramUsage))
+                            {
+                                agent.DeviceHealth.AverageRamConsumption = ramUsage;
+                            }
                             break;
 
                         case "perfcpu":
 
                             int cpuUsage;
-                            int.TryParse(value.Replace("%", string.Empty), out cpuUsage);
-
-                            agent.DeviceHealth.AverageCpuConsumption = cpuUsage;
+                            if (TryReadHealthFigure(value, out cpuUsage))
+                            {
+                                agent.DeviceHealth.AverageCpuConsumption = cpuUsage;
+                            }
                             break;
 
                         case "sys.partition.freespace":
 
                             int freeSpace;
-                            int.TryParse(value.Replace("%", string.Empty), out freeSpace);
-
-                            agent.DeviceHealth.AvailableFreeSpace = freeSpace;
+                            // Storing 0 for unreadable text would make the partition look full.
+                            if (TryReadHealthFigure(value, out freeSpace))
+                            {
+                                agent.DeviceHealth.AvailableFreeSpace = freeSpace;
+                            }
                             break;
                         case "sys.diskdrive.health":
 
@@ -335,6 +346,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a reported health figure such as "37%", "37.5%" or "37,5 %" and rounds it to the
+        /// nearest whole number, with halves going away from zero. The figure is not limited to
+        /// the range 0 to 100, because the percent sign is optional.
+        /// </summary>
+        /// <param name="value">Reported text, with or without a percent sign</param>
+        /// <param name="figure">The rounded figure, or 0 when the text cannot be read</param>
+        /// <returns>True when the text is a number that fits an int once rounded</returns>
+        static bool TryReadHealthFigure(string value, out int figure)
+        {
+            figure = 0;
+
+            // The decimal separator depends on the culture that produced the text, so a comma is
+            // read as a point. Trim also removes the non-breaking space that some cultures put
+            // before the percent sign.
+            string number = value.Replace("%", string.Empty).Replace(',', '.').Trim();
+
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            decimal rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+
+            // The cast below would throw for a number outside the range of an int.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            figure = (int)rounded;
+            return true;
         }
 
         /// <summary>
